The end-plate load case list accepts cases that cannot be used. SetForces stores a case even when no index is available for it, so it ends up in the list with index zero, although Add already refuses that situation. Add, Update and SetForces also all accept forces or moments that are NaN or infinite, and such values can make later checks meaningless. None of the three should store such a case: Add and Update should return false, and SetForces should leave the list and its views as they are. Ordinary values, including zero and negative ones, must keep working.

Three methods put cases into this list, and they do not agree on what a storable case is. Add treats a zero from GetFreeIndex as "no index available" and neither numbers nor stores the case. SetForces asks GetFreeIndex the same question for the case it builds, but copies the answer straight into cas.Index without looking at it. A zero therefore travels on with the case, the case goes into m_Cases.Items, and the views are refreshed as though all were well.

That is a real gap and not a matter of taste, because the meaning of zero is already written down in Add. An entry with Index 0 claims a number that the list itself uses to say there is no number. If two calls to SetForces both get zero, the list holds two cases with the same Index, and anything that finds a case by its index can no longer tell them apart. Whether other code does look cases up that way still has to be checked, but the number has little other purpose.

The second gap is in the numbers themselves. Add looks only at the index, Update looks only at the position, and SetForces looks at nothing. A NaN or an infinity in NBarForce, VBarForce or Moment gets through all three. Such values are easy to produce upstream: in double arithmetic 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity, and neither throws. A comparison such as "greater than the limit" is false for NaN, so a bad load case may look like one that passes. In a list that feeds an end-plate check, that is the worst way to fail, so the sensible place to stop it is where the case enters.

Both gaps come down to one rule: a case that cannot be numbered, or whose six values are not all finite, does not go into the list. I put the numeric half in one private helper, HasFiniteForces, which reads the three values in Forces and the three in ForcesLeft. Add, Update and SetForces all call it, so they cannot drift apart again. A second small helper, IsFinite, combines double.IsNaN and double.IsInfinity. I do not use the built-in double.IsFinite, since older .NET Framework targets lack it and I do not want this to depend on the target.

The tempting shortcut is to let SetForces fill in its case and hand it to Add, which would then do all the checking. I decide against it because of when the index is requested. SetForces calls GetFreeIndex on a freshly created case, before the name and the forces are set. Going through Add would make that request with a filled case. GetFreeIndex takes the case as an argument, so its answer may depend on the content, and I do not want ordinary calls to risk getting a different number. Keeping the call where it is and testing its result there avoids the question.

The other choice is how SetForces should report a refusal. It returns nothing, and I keep it that way, because a different return type could break whatever reaches it through a shared interface or a base type. Throwing would be louder, but Add and Update answer bad input by declining and not with exceptions, and a caller that has never had to catch anything here would suddenly need to. So SetForces returns early and leaves the list alone. The cost is that the caller gets no direct signal; it can compare the number of items before and after, or use Add, which does answer.

Take SetForces with the name "LC1", primary values 120, 35 and 18, and secondary values 0, 0 and double.NaN. Today the NaN lands in cas.ForcesLeft.Moment, the case is added and the views refresh to show it. With the new check the case is still built, HasFiniteForces returns false on the sixth value, and the method returns before Items.Add, so neither the items nor the views change. With 0 in place of the NaN, all six values are finite and the case is stored and shown exactly as it is now.

Now take the same valid numbers at a moment when GetFreeIndex answers 0. Today cas.Index becomes 0 and the case is stored. Afterwards the method returns as soon as it sees the zero, before the name or any force is set. For Add, a case whose Forces.NBarForce is positive infinity currently only has to get a nonzero index to be stored; afterwards Add returns false before it asks for an index, so newCase.Index keeps whatever value it had.

In Update the order of the tests matters. The position is still checked first, so a position at or past the count gives false whatever the case contains, and the replacement is not even read. Only for a valid position do the forces matter, and then a bad replacement leaves the old case in place with its index. A user who enters something unusable thus keeps the last good case and does not lose it.

The rule must not be stricter than it needs to be. Zero is a perfectly good force, and a case with only primary values has zeros on the secondary side. Negative values are ordinary too, since the sign carries the direction. Very large finite numbers also pass, because deciding what is plausible for a given plate is not the job of this list. HasFiniteForces also assumes that Forces and ForcesLeft exist on each case. SetForces already writes to both right after constructing one, so this probably holds for every case passed in.

Elsewhere, the description at the top of the file should state the rule, because a false from Update now has a second meaning and SetForces can now decline. IssueData creates this list with its parameterless constructor and exposes it under its own type, and none of that is affected. What still has to be checked is whether any caller of SetForces assumes that the last item is the one it has just sent in. Cases that already sit in saved data probably do not pass through these methods, so they would load as before.

Tests should pin down each way in separately. For Add and Update, put NaN, positive infinity and negative infinity into each of the six values in turn, and expect false with the items unchanged; for Update, also expect the old case at its position. For SetForces, expect the same item count after a bad value and after a zero index, and no refresh in either case. Beside these, a case with all zeros and one with negative values must still be stored through every route, so that the check cannot quietly grow into a range check.

@@ -3,6 +3,9 @@
  * before storing it. Add, Update, SetForces and Clear each call RefreshAllViews after changing the
  * items, so bound views stay in step with the list. Update replaces a case in place but keeps the
  * index already held at that position.
+ * A case is stored only if all its forces and moments are finite numbers, and a new case only if
+ * GetFreeIndex has an index for it. Otherwise the items stay as they are and no view is refreshed:
+ * Add and Update return false, and SetForces just returns.
  */
 using BraveRex.Data;
 using System;
@@ -29,6 +32,13 @@
 			bool result;
 			uint freeIndex;
 			
+			
+			// A case with NaN or infinite forces is refused before an index is requested, so its
+			// own Index is left untouched.
+			if (!HasFiniteForces(newCase))
+			{
+				return false;
+			}
 			
 			freeIndex = GetFreeIndex(newCase);
 			// A zero from GetFreeIndex is treated as no index available, so the case is neither
@@ -66,6 +76,12 @@
 				{
 					result = false;
 				}
+				else if (!HasFiniteForces(newCase))
+				{
+					// The case already at this position is kept when the replacement has NaN or
+					// infinite forces.
+					result = false;
+				}
 				else
 				{
 					// The replacement takes over the old index; if the case at position 2 has
@@ -89,6 +105,13 @@
 			
 			cas = new CTubeEndplateForces();
 			freeIndex = GetFreeIndex(cas);
+			// As in Add, zero means that no index is available. A case stored with it could not be
+			// told apart from another unnumbered one, so nothing is stored.
+			if (freeIndex == 0u)
+			{
+				return;
+			}
+			
 			cas.Index = freeIndex;
 			cas.Name = name;
 			
@@ -100,6 +123,14 @@
 			cas.ForcesLeft.NBarForce = secN;
 			cas.ForcesLeft.VBarForce = secV;
 			cas.ForcesLeft.Moment = secM;
+			
+			// The same rule as in Add and Update: one NaN or infinite value on either side is enough
+			// to drop the whole case.
+			if (!HasFiniteForces(cas))
+			{
+				return;
+			}
+			
 			this.m_Cases.Items.Add(cas);
 			this.m_Cases.RefreshAllViews();
 			
@@ -120,6 +151,33 @@
 		}
 
 		
+		// True if the primary values in Forces and the secondary values in ForcesLeft are all finite.
+		// Comparing NaN with a limit always gives false, so a stored NaN could make a failing case
+		// look like one that passes.
+		private static bool HasFiniteForces(CTubeEndplateForces loadCase)
+		{
+			bool primaryFinite;
+			bool secondaryFinite;
+			
+			primaryFinite = IsFinite(loadCase.Forces.NBarForce)
+				&& IsFinite(loadCase.Forces.VBarForce)
+				&& IsFinite(loadCase.Forces.Moment);
+			
+			secondaryFinite = IsFinite(loadCase.ForcesLeft.NBarForce)
+				&& IsFinite(loadCase.ForcesLeft.VBarForce)
+				&& IsFinite(loadCase.ForcesLeft.Moment);
+			
+			return primaryFinite && secondaryFinite;
+		}
+
+		
+		// Zero, negative and very large values are all finite; only NaN and the two infinities are not.
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		
 		public CTubeEndPlateLoadCasesList()
 		{
 			// The version object is created before InitializeList runs on this list.
